The helper meant to free memory from large, rarely shown images does nothing. It walks the texture cache and collects the paths that match a hard-coded set of file names, but it never removes them. Every cutscene picture and full screen background therefore stays cached for the whole session. Eviction should really happen. The set of "expensive" image names should be open to additions, and a single path should be droppable on demand. Image elements that still show an evicted path should load it again rather than skip it as already loaded.

Today UnloadExpensiveTextures builds a local list called imagesToRemove. It loops over TextureCache.Keys, and for each key it runs six separate EndsWith checks against fixed names: "scroll6_2.png", "village2.png", "cg.png", "eld-cg5_3.png", "wizardSkullCG.png" and "village_interface1.png". Matching keys are added to the list, and then the method returns. The list is never used, so TextureCache keeps every entry. A caller who trusts the name gets no memory back at all. That is the gap I want to close.

Take an example. LoadTexture("..\\Content\\Images\\village2.png") stores a texture under exactly that key, after turning it into the file name \Application\Content\Images\village2.png. Calling UnloadExpensiveTextures now collects that key and drops it on the floor, so TextureCache.Count is the same before and after. With the new code that key is gone afterwards. A key such as "..\\Content\\Images\\goldCoins.png" matches no ending and stays, exactly as before.

The collect-then-act shape of the present method is right. Removing from a Dictionary while it is being enumerated throws, so the keys have to be gathered first and removed after the scan. I keep that two-phase structure and add the missing second loop. The six copy-pasted if blocks become one test against a list of endings. A path can then only be added once, even if a future ending overlaps another. Removing a key twice would be harmless anyway, since Dictionary.Remove just returns false the second time.

The endings move into a public static list next to TextureCache, with the same six strings in the same order. The file already exposes its shared state this way; TextureCache and the brushes are public static fields. Code that shows a new large picture can append its ending instead of editing a chain of ifs. The test keeps using path.EndsWith(suffix) with the default comparison, so matching stays exactly as case-sensitive as it is now. For example, "cg.png" does not catch "wizardSkullCG.png", which is why that name has its own entry. I write that down in the comment on the list so nobody "simplifies" it away.

The list is mutable, so an empty ending could end up in it. Any string ends with the empty string, so one stray empty entry would evict the whole cache. The matching helper therefore skips null or empty endings, and a null path is simply not expensive. I put the check in its own public method, IsExpensiveTexture. It is also handy for callers that want to decide whether to unload after showing a given image.

Next, a way to evict a single path. UnloadTexture(path) removes exactly that key and reports whether something was there. Dictionary.Remove throws on a null key, and image paths on MapObject are often null (LoadTexturesForMapobject checks each one), so UnloadTexture returns false for null instead of throwing. UnloadExpensiveTextures then removes its collected keys through UnloadTexture, so the removal rule lives in one place. Because the cache is keyed by the exact string, "..\\Content\\Images\\x.png" and "../Content/Images/x.png" are two entries. Each must be unloaded separately, and I say so in the TextureCache comment.

I deliberately do not call Dispose on the evicted textures. Other parts of the program keep the Texture2D they got back from LoadTexture: MagicResistPresentator.TextureRef and the layer atlas entries for the gold coins, and presentators set TextureRef from LoadTexture(mapObject.AtlasImage) or ImageHurt. Disposing a texture that such a presentator still draws would probably break rendering far more badly than holding some memory a little longer. Removing the cache entry drops the cache's own reference. The texture is freed once nothing else holds it, and the next LoadTexture or LoadBitmap with that path loads the file again through the same Substring(11) conversion.

I keep UnloadExpensiveTextures returning void. Returning the count would be nice. But I cannot rule out that something uses the method as a delegate or method group, and the change would buy little. UnloadTexture's bool already answers the question for a single path.

Eviction has a knock-on effect in the two LoadImage overloads. Each skips loading when the element already holds a BitmapImage whose UriSource.OriginalString equals the path. After eviction that check would still pass, so an element that shows village2.png again would keep its old BitmapImage and never put the texture back into the cache. Whatever draws that element probably looks the texture up again by the same path, and it would then find nothing. So both overloads also reload when the path is no longer a key in TextureCache.

The order of tests matters there. The null check on the old source still comes first, so oldBitmap is dereferenced only when it is set. The ContainsKey test is reached only when OriginalString equals path. A Uri's OriginalString is never null, so path is non-null at that point and ContainsKey cannot throw.

That extra condition changes nothing for today's callers unless something has been evicted. A successful LoadBitmap always leaves its path in TextureCache. A failed one sets the source to null, which already forces a reload next time. The one odd case is a load that returned a null texture: the key is cached, but texture.Width throws and LoadBitmap returns null. It behaves as it does now, because the element's source is null either way.

Take the ImageBrush case from the cutscene control, calling LoadImage(brush, go.Image) with a path of "..\\Content\\Images\\eld-cg5_3.png". Today, a second call with the same path is skipped whether or not anything was evicted. With the new lines, a second call after UnloadExpensiveTextures finds the key missing, calls LoadBitmap, reloads the file and stores a fresh BitmapImage. A second call without eviction is still skipped. For the Image overload, the reload also rewrites Height/Width and ActualHeight/ActualWidth from the fresh pixel size. That gives the same values as before for an unchanged file.

Some comments need mending. The header describes TextureCache as filled by the two loaders, so it gains a sentence on the two unload methods and the fact that textures are not disposed. The TextureCache summary mentions only additions and gets the removal side. The ImageBrush LoadImage summary says a bitmap is loaded "only when the path differs", which would become false, so it names the missing-cache case too. The Image overload says it "uses the same check as above", and that stays true.

A test should pin down several things. After loading a path ending in "village2.png" and one for goldCoins.png, UnloadExpensiveTextures removes the first and keeps the second. A path ending in "wizardSkullCG.png" is removed, while one ending in "SkullCG.PNG" is not, because the match is case-sensitive. An added ending takes effect on the next call, and an empty ending evicts nothing. UnloadTexture(null) returns false without throwing, and it returns true then false on two calls with the same path. Finally, LoadImage on an element that already shows an evicted path reloads it, which the test can see because the key is back in TextureCache.

@@ -1,7 +1,9 @@
 /*
  * Loads and caches images and text runs for the UI, and tests whether grid cells and map objects
  * fall on screen. LoadTexture and LoadBitmap share TextureCache, keyed by the exact path string
- * given, and both turn that path into a content file name the same way. The LoadImage overloads
+ * given, and both turn that path into a content file name the same way. UnloadTexture and
+ * UnloadExpensiveTextures remove entries again, so the next load of that path reads the file
+ * anew; the textures themselves are not disposed. The LoadImage overloads
  * wrap LoadBitmap and skip reloading when the element already shows that path. The on-screen
  * helpers convert grid positions to pixels with the AppConstants grid sizes plus scrolling, then
  * apply scale and Application.Current.ScaleFactor.
@@ -65,10 +67,27 @@
 
 
         /// <summary>
-        /// Entries are added by LoadTexture and LoadBitmap and looked up by the exact path string,
-        /// so two spellings of one file are cached twice.
+        /// Entries are added by LoadTexture and LoadBitmap, removed by UnloadTexture and
+        /// UnloadExpensiveTextures, and looked up by the exact path string, so two spellings of
+        /// one file are cached twice and have to be unloaded separately.
         /// </summary>
         public static Dictionary<string, Texture2D> TextureCache = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// File name endings of large, rarely shown images such as cutscene art and full screen
+        /// backgrounds. UnloadExpensiveTextures evicts every cached path that ends with one of
+        /// them. The match is case-sensitive, so "cg.png" does not match "wizardSkullCG.png".
+        /// Callers may add endings for images of their own; null or empty endings are ignored.
+        /// </summary>
+        public static List<string> ExpensiveTextureSuffixes = new List<string>()
+        {
+            "scroll6_2.png",
+            "village2.png",
+            "cg.png",
+            "eld-cg5_3.png",
+            "wizardSkullCG.png",
+            "village_interface1.png",
+        };
 
 
         /// <summary>
@@ -100,6 +119,19 @@
 
             return null;
         }
+        /// <summary>
+        /// Removes the cache entry for exactly this path string and returns whether one was there.
+        /// The texture is not disposed, because presentators may still hold it in TextureRef; the
+        /// next LoadTexture or LoadBitmap with the same path loads the file again. A null path
+        /// returns false.
+        /// </summary>
+        public static bool UnloadTexture(string path)
+        {
+            if (path == null) return false;
+
+            return TextureCache.Remove(path);
+        }
+
         /// <summary>
         /// Preloads every non-null image path of the map object into TextureCache; the returned
         /// textures are discarded.
@@ -125,49 +157,57 @@
 
         /// <summary>
         /// The null test comes first, so oldBitmap is dereferenced only when it is set. A new
-        /// bitmap is loaded only when the path differs, and a failed load leaves ImageSource null.
+        /// bitmap is loaded only when the path differs or its texture is no longer in TextureCache
+        /// (for example after UnloadExpensiveTextures), and a failed load leaves ImageSource null.
         /// </summary>
         public static void LoadImage(ImageBrush image, string path)
         {
             var oldBitmap = image.ImageSource;
 
-            if (image.ImageSource == null || oldBitmap.UriSource.OriginalString != path)
+            if (image.ImageSource == null || oldBitmap.UriSource.OriginalString != path || TextureCache.ContainsKey(path) == false)
             {
                 image.ImageSource = LoadBitmap(path);
             }
         }
+        /// <summary>
+        /// Evicts every cached path that ends with one of ExpensiveTextureSuffixes. Keys are
+        /// collected first and removed after the scan, since the dictionary cannot change while
+        /// it is enumerated. A path that matches several endings is removed once.
+        /// </summary>
         public static void UnloadExpensiveTextures()
         {
             List<string> imagesToRemove = new List<string>();
 
             foreach (string path in TextureCache.Keys)
             {
-                if (path.EndsWith("scroll6_2.png"))
+                if (IsExpensiveTexture(path))
                 {
                     imagesToRemove.Add(path);
                 }
-                if (path.EndsWith("village2.png"))
-                {
-                    imagesToRemove.Add(path);
-                }
-                if (path.EndsWith("cg.png"))
-                {
-                    imagesToRemove.Add(path);
-                }
-                if (path.EndsWith("eld-cg5_3.png"))
-                {
-                    imagesToRemove.Add(path);
-                }
-                if (path.EndsWith("wizardSkullCG.png"))
-                {
-                    imagesToRemove.Add(path);
-                }
-
-                if (path.EndsWith("village_interface1.png"))
-                {
-                    imagesToRemove.Add(path);
-                }
-            }
+            }
+
+            foreach (string path in imagesToRemove)
+            {
+                UnloadTexture(path);
+            }
+        }
+
+        /// <summary>
+        /// True when path ends with one of ExpensiveTextureSuffixes. A null path, and null or
+        /// empty endings, never match, so a stray empty entry cannot evict the whole cache.
+        /// </summary>
+        public static bool IsExpensiveTexture(string path)
+        {
+            if (path == null) return false;
+
+            foreach (string suffix in ExpensiveTextureSuffixes)
+            {
+                if (string.IsNullOrEmpty(suffix)) continue;
+
+                if (path.EndsWith(suffix)) return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Uses the same check as above. On success, Height/Width and ActualHeight/ActualWidth are
@@ -178,7 +218,7 @@
         {
             BitmapImage oldBitmap = image.Source;
 
-            if (image.Source == null || oldBitmap.UriSource.OriginalString != path)
+            if (image.Source == null || oldBitmap.UriSource.OriginalString != path || TextureCache.ContainsKey(path) == false)
             {
                 BitmapImage bitmap = LoadBitmap(path);
 
